A response can only be built from an array that holds exactly one message. When a read from the device returns two responses back to back, or one and the start of the next, construction fails with a length mismatch, although the length field says where each message ends.

Callers should be able to take all complete responses from part of a buffer, learn how many bytes were used and how large the message at the front is, and build one response from a given range. Joining several responses into one buffer should work too. Existing single-array construction must behave as before.

The constructor that takes raw bytes treats the whole array as one message. It rejects a null array or one shorter than HeaderSize with an ArgumentException, reads the command id at idIdx and the length at lengthIdx, and then insists that the length equals rawResponseData.Length minus HeaderSize. If that does not hold, it throws a plain Exception. Everything is measured from index 0 to the end of the array.

That is fine when the transport delivers exactly one message per read, but a byte transport gives no such promise. Two short replies can arrive together, or a long one can be cut in the middle. The format is prepared for this, because the length field counts the payload and the header has a fixed size, so the end of each message can be computed. At the moment the length is used only to refuse input, never to find a boundary, and each caller has to know the header layout to split a buffer by hand.

Take a 24-byte buffer with a 14-byte response carrying 4 payload bytes, followed by a header-only response of 10 bytes. Today the constructor reads a length of 4, compares it with 24 minus 10, which is 14, and throws. Both messages are perfectly good and both are lost. With the new reading method, the first message has size 14, which fits in 24, and the second starts at 14 with size 10, which fits in the remaining 10. The caller gets two responses and a consumed count of 24.

Now cut the same data after 20 bytes. The present code compares 4 with 10 and throws again, so a caller cannot tell a partial read from a corrupt one. The new method returns the first response and reports 14 bytes consumed. The 6 bytes left are less than a header, so they stay with the caller, who keeps them and appends the next read. An incomplete tail is normal here and should not be an exception.

The smallest building block is a constructor that takes a buffer, an offset and a count. The existing body becomes that constructor, with every field index shifted by offset and every use of the array length replaced by count. The single-array constructor then delegates with offset 0 and the full length. I prefer this to copying each slice into a temporary array and calling the old constructor, because it keeps one parser and avoids a second copy of every payload.

Delegation has one trap: the length of a null array must not be touched while the arguments are evaluated, or a null would surface as a NullReferenceException. I pass a count of 0 in that case, and the first check in the range constructor then raises the same ArgumentException with the same text. That check also stays ahead of the range check, so short arrays are reported as they are today. A negative count is smaller than HeaderSize and lands there too.

The existing tests expect an ArgumentException for a 9-byte array and a plain Exception for a reply with a wrong length. If the second one is matched by exact type, turning the mismatch into a more specific exception would break it. I leave that throw alone, even though a narrower type would be nicer for callers. The condition only changes from the array length to count, and for the single-array constructor those are equal.

For ranges that do not lie inside the buffer I want ArgumentOutOfRangeException, which is still an ArgumentException. The comparison has to be written as count against buffer.Length minus offset, after offset itself is known to be between 0 and buffer.Length. Adding offset and count first could overflow an int and let a bad range through. An offset equal to the buffer length with a count of 0 must be allowed, because that is precisely the state after the last complete message has been read.

The size of the message at the front deserves its own public method, because a caller that reads from a port wants to know how many bytes to wait for. It returns false while fewer than 10 bytes are there. The size is a long: the length field is an unsigned 32-bit value, and adding 10 to its maximum in 32 bits would wrap around to 9. With a long, a field of 0xFFFFFFFF gives 4294967305, which never fits in the available bytes and therefore never reaches the cast to int.

That case also shows a limit I accept on purpose. A corrupt length looks like a message that has not fully arrived, so the reading method returns nothing and consumes nothing. I do not invent a maximum size, since nothing in these lines states one and a guessed limit might reject a valid reply. The caller can ask for the size and apply its own bound or a timeout. The loop itself always ends, because every accepted message advances by at least the 10 header bytes.

The reading method creates plain OBEResponse objects. There are specific response classes such as OBE_RSP_GetInstrumentSettings deriving from this one, and they probably hand their array to the base constructor, but choosing among them by command id is a separate decision that does not belong in the framing. CommandId, CompletionCode and the payload are all set on the returned objects, so a caller can make that choice afterwards.

For the other direction I add a method that joins several responses into one array. It calls GetBytes on each, rather than writing the fields itself, because GetBytes is virtual and a derived class may override it. Its result is exactly what the reading method accepts, which helps anyone who simulates a device. A null sequence or a null entry is a caller mistake and raises an argument exception; silently skipping an entry would shift the position of the replies that follow.

A few comments have to move with the code. The remark about reads up to offset 9 belongs after both checks now and has to speak of the range, and the one about copying bytes 10 to 13 is only right relative to offset. I also want the class documentation to state the layout and the back-to-back case, since that is the fact the new methods rest on. The wire format does not change in either direction.

Tests should pin down the 24-byte example with two responses and 24 bytes consumed, and the 20-byte cut with one response and 14 consumed. The same data placed at a non-zero offset in a larger array should give equal responses, which catches any index that misses its shift. An empty range should give an empty list and 0 consumed, and a maximum length field should also give an empty list without an overflow. Joining two responses and reading them back should return equal objects in the same order, while null, 9-byte and mismatched arrays keep their present exceptions.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace OBE6_CmdResponse
 {
     /// <summary>
     /// Generic Representation of OBE devices Response Messages
     /// </summary>
+    /// <remarks>
+    /// A message is a header (command id, length, completion code) followed by the
+    /// payload. Messages carry no separator, so a buffer can hold several of them back
+    /// to back and the length field alone tells where the next one starts. Use ReadAll
+    /// to take the messages out of such a buffer and WriteAll to build one.
+    /// </remarks>
     public class OBEResponse : OBEMessage, IOBEResponse
     {
         #region Constants
@@ -14,7 +21,8 @@
         static readonly int idIdx = 0;
 
         /// <summary>
-        /// Index of length field
+        /// Index of length field. The field counts the payload bytes only, so a
+        /// message ends HeaderSize + length bytes after its first byte
         /// </summary>
         static readonly int lengthIdx = 2;
 
@@ -114,31 +122,51 @@
         /// Creates an OBE response message from given bytes received from OBE 
         /// hardware
         /// </summary>
-        /// <param name="rawResponseData">Array of byte which is response from OBE Device</param>
+        /// <param name="rawResponseData">Array of byte which is exactly one response from OBE Device</param>
         /// <exception cref="ArgumentException">If rawResponseData is null or not 
         /// length conformant, an argument exception is thrown</exception>
         public OBEResponse(byte[] rawResponseData)
+            : this(rawResponseData, 0, (rawResponseData == null) ? 0 : rawResponseData.Length)
+        {
+            // The whole array is the message. A null array is passed on with a count of 0 and
+            // is rejected by the length check of the other constructor.
+        }
+
+        /// <summary>
+        /// Creates an OBE response message from a part of a larger buffer, for example
+        /// a receive buffer which holds several responses
+        /// </summary>
+        /// <param name="rawResponseData">Buffer which contains the response</param>
+        /// <param name="offset">Position of the first byte of the response</param>
+        /// <param name="count">Size of the response in bytes, header included</param>
+        /// <exception cref="ArgumentException">If rawResponseData is null, count is too
+        /// small for a header or the range does not lie inside the buffer</exception>
+        /// <exception cref="Exception">If the length field does not match count</exception>
+        public OBEResponse(byte[] rawResponseData, int offset, int count)
         {
             // Check for length
             // Thus cannot be a valid message
-            if ((rawResponseData == null) || (rawResponseData.Length < HeaderSize))
-            {
-                // The header-size check above guarantees that every read below, up to offset 9,
-                // stays inside the array.
+            if ((rawResponseData == null) || (count < HeaderSize))
+            {
+                // Null and short input is reported here for both raw data constructors.
                 string exceptionMessage = 
                     String.Format("Cannot create an OBEResponse object from given raw data: {0}", rawResponseData);
                 throw new ArgumentException(exceptionMessage);
             }
 
+            // Together with the header-size check above this guarantees that every header read
+            // below, up to offset + 9, stays inside the given range.
+            CheckRange(rawResponseData, offset, count);
+
             // No Checks for CommandId
-            this.CommandId = BitConverter.ToUInt16(rawResponseData, idIdx);
+            this.CommandId = BitConverter.ToUInt16(rawResponseData, offset + idIdx);
 
             // BitConverter uses the host byte order, which is little-endian on x86 Windows, and
             // GetBytes writes the fields back the same way.
-            uint length = BitConverter.ToUInt32(rawResponseData, lengthIdx);
+            uint length = BitConverter.ToUInt32(rawResponseData, offset + lengthIdx);
 
             // Check if length checks out
-            if (length != rawResponseData.Length - HeaderSize)
+            if (length != count - HeaderSize)
             {
                 // The length field must equal the payload size only, not the header. A 14-byte
                 // message must carry 4 here. This throws a plain Exception, so callers catching
@@ -147,24 +175,114 @@
             }
 
             // No Checks here
-            this.CompletionCode = BitConverter.ToUInt32(rawResponseData, completionCodeIdx);
+            this.CompletionCode = BitConverter.ToUInt32(rawResponseData, offset + completionCodeIdx);
 
             // Get the payload
-            int payloadLength = rawResponseData.Length - (int)HeaderSize;
+            int payloadLength = count - (int)HeaderSize;
 
             // Extract payload only if its length is positive
             if (payloadLength > 0)
             {
                 // A header-only message gets no payload bytes. A 14-byte message copies bytes 10
-                // to 13.
+                // to 13, counted from offset.
                 byte[] responsePayload = new byte[payloadLength];
-                Array.Copy(rawResponseData, payloadIdx, responsePayload, 0, payloadLength);
+                Array.Copy(rawResponseData, offset + payloadIdx, responsePayload, 0, payloadLength);
                 this.payloadByteList.AddRange(responsePayload);
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads all complete responses which lie back to back in a part of a buffer.
+        /// An incomplete response at the end is not an error. It is left alone, so that
+        /// the caller can keep its bytes and try again when more data has arrived
+        /// </summary>
+        /// <param name="buffer">Buffer with the bytes received from OBE Device</param>
+        /// <param name="offset">Position of the first byte of the first response</param>
+        /// <param name="count">Number of received bytes, starting at offset</param>
+        /// <param name="bytesConsumed">Number of bytes taken up by the returned
+        /// responses. The first byte not used yet is at offset + bytesConsumed</param>
+        /// <returns>Complete responses in the order of the buffer, empty if there is
+        /// none</returns>
+        /// <exception cref="ArgumentException">If buffer is null or the range does not
+        /// lie inside the buffer</exception>
+        public static IList<OBEResponse> ReadAll(byte[] buffer, int offset, int count, out int bytesConsumed)
+        {
+            CheckRange(buffer, offset, count);
+
+            List<OBEResponse> responses = new List<OBEResponse>();
+            bytesConsumed = 0;
+
+            // Every message takes at least a header, so each pass moves forward and the loop
+            // ends when the rest is too short for a header or for the announced payload.
+            long messageSize;
+            while (TryGetMessageSize(buffer, offset + bytesConsumed, count - bytesConsumed, out messageSize) &&
+                   (messageSize <= count - bytesConsumed))
+            {
+                // The size fits into the remaining bytes, so it also fits into an int.
+                responses.Add(new OBEResponse(buffer, offset + bytesConsumed, (int)messageSize));
+                bytesConsumed += (int)messageSize;
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Gets the total size of the response which starts at the given position, even
+        /// if its payload has not been received completely
+        /// </summary>
+        /// <param name="buffer">Buffer with the bytes received from OBE Device</param>
+        /// <param name="offset">Position of the first byte of the response</param>
+        /// <param name="count">Number of received bytes, starting at offset</param>
+        /// <param name="messageSize">Size of header and payload in bytes, 0 if the
+        /// header is not complete yet</param>
+        /// <returns>true if the header is complete and the size is known,
+        /// false if not</returns>
+        /// <exception cref="ArgumentException">If buffer is null or the range does not
+        /// lie inside the buffer</exception>
+        public static bool TryGetMessageSize(byte[] buffer, int offset, int count, out long messageSize)
+        {
+            CheckRange(buffer, offset, count);
+
+            messageSize = 0;
+            if (count < HeaderSize)
+            {
+                return false;
+            }
+
+            // The length field may hold any 32 bit value. Adding the header size as long keeps
+            // a corrupt length from wrapping around to a small message size.
+            messageSize = (long)HeaderSize + BitConverter.ToUInt32(buffer, offset + lengthIdx);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a range lies inside a buffer
+        /// </summary>
+        /// <param name="buffer">Buffer which has to contain the range</param>
+        /// <param name="offset">Position of the first byte of the range</param>
+        /// <param name="count">Number of bytes in the range</param>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            // An empty range right behind the last byte is valid.
+            if ((offset < 0) || (offset > buffer.Length))
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Subtracting cannot overflow here, while offset + count could.
+            if ((count < 0) || (count > buffer.Length - offset))
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         /// <summary>
         /// Get bytes, ready to be transmitted to OBE device
         /// </summary>
@@ -188,6 +306,36 @@
 
             // Return all bytes
             return responseBytes;
+        }
+
+        /// <summary>
+        /// Joins the bytes of several responses back to back into one buffer, which can
+        /// be taken apart again with ReadAll
+        /// </summary>
+        /// <param name="responses">Responses in the order in which they are written</param>
+        /// <returns>Bytes of all responses, empty if there is no response</returns>
+        /// <exception cref="ArgumentException">If responses is null or contains a null
+        /// entry</exception>
+        public static byte[] WriteAll(IEnumerable<OBEResponse> responses)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException("responses");
+            }
+
+            List<byte> allBytes = new List<byte>();
+            foreach (OBEResponse response in responses)
+            {
+                if (response == null)
+                {
+                    throw new ArgumentException("Cannot write a null OBEResponse", "responses");
+                }
+
+                // GetBytes is virtual, so a derived response is written in its own way.
+                allBytes.AddRange(response.GetBytes());
+            }
+
+            return allBytes.ToArray();
         }
 
         /// <summary>
